The battle script map can only be written to JSON as a whole. Code that wants to save or send just some of the scripts, such as one group, has to serialize everything and trim the result. Let callers choose which records are written, with existing full output unchanged.

Today `Store(Formatting)` takes nothing but a formatting value and turns the result of `ToJArray()` into text, and `ToJArray()` calls `ToJObject()` on every element of `ToValueArray()`. There is no point at which a caller can say which records matter. Someone who needs a single group must build JSON objects for all of them and then pick through the array, or assemble an array by hand and repeat what this class already does.

I put the choice in `ToJArray`, because that loop is the only place where records become JSON, and let `Store` pass it through so text output gets the same ability. The condition is a `Predicate<UserBattleScript>`. A list of group numbers would also work, but it would raise questions about duplicate or unknown numbers and about whether output follows the list or the map. A predicate avoids these: each record is asked about once, in the order `ToValueArray()` gives, and it can test any field. Filtering before `ToJObject()` also means rejected records are never converted.

The existing signatures stay and delegate with a null condition, which means every record is written. For a map holding groups 1, 2 and 3, `Store(Formatting.None)` yields an array of three objects now and still does afterwards. With the condition `s => s.groupNum == 2`, the new form yields an array holding only the object for group 2, which the present methods cannot produce.

If nothing matches, the array is empty and the text is `[]`, not null, since `jArray` itself is never null. An exception thrown by the condition reaches the caller, which seems right for caller-supplied code. A test should pin down that the old calls and a null condition give identical text, that a one-group condition gives exactly one element, and that a condition matching nothing gives `[]`. Whether a partial document reads back cleanly probably depends only on the loading side accepting a shorter array, so a round trip is worth checking too.

@@ -137,8 +137,17 @@
         /// </summary>
 		public string Store(Formatting formatting)
 		{
+			return Store(formatting, null);
+		}
+
+
+        /// <summary>
+        /// match 조건(예: 특정 groupNum)에 맞는 레코드만 Json 문서로 변환합니다. null 이면 전체를 변환합니다.
+        /// </summary>
+		public string Store(Formatting formatting, Predicate<UserBattleScript> match)
+		{
 		    string jsonText = null;
-			var jArray = this.ToJArray();
+			var jArray = this.ToJArray(match);
 			if ( jArray != null )
 			    jsonText = jArray.ToString(formatting);
 			return jsonText;
@@ -150,10 +159,22 @@
         /// </summary>
 		public JArray ToJArray()
         {
+            return ToJArray(null);
+        }
+
+
+        /// <summary>
+        /// match 조건에 맞는 레코드만 JArray 문서로 변환합니다. null 이면 전체를 변환합니다.
+        /// </summary>
+		public JArray ToJArray(Predicate<UserBattleScript> match)
+        {
             var jArray = new JArray();
             // Each element added is the record's ToJObject(), a nested JSON object.
             foreach (var data in this.ToValueArray())
-                jArray.Add(data.ToJObject());
+            {
+                if (match == null || match(data))
+                    jArray.Add(data.ToJObject());
+            }
             return jArray;
         }
 
